The dark material total only behaves when it goes up and nothing interrupts it. Spending always drops the number in the shortest allowed time, whatever the amount, while gains are paced by the configured rate. In the shop, a second change during a running count leaves both writing the total, and it can finish on the wrong number. Spending should count down at the same pace as gains, and the latest total must always win. A HUD hidden or disabled partway should carry on from the number shown when it returns, and the pending difference should go blank when it is zero.

The first thing I look at is how long a count lasts. The duration is the new total minus the number on screen, divided by `darkMaterialPerSecond`, then clamped between 0.1 and `newDarkMaterialWaitTime`. That subtraction is signed. A gain gives a positive quotient and is paced properly; a loss gives a negative one, and the clamp lifts every negative value to 0.1. So the rate has no influence at all on spending.

Take a rate of 200 per second and a wait time of 1.5. Going from 500 to 440 gives -60 / 200 = -0.3, which clamps to 0.1, and going from 500 to 200 gives -1.5, which also clamps to 0.1. With the size of the difference instead of its sign, the first takes 0.3 seconds and the second takes 1.5. A gain of 50 still takes 0.25, as the existing comment says.

Slower count-downs make overlap more likely, so I have to be sure that overlap is handled before I stretch them. The present cleanup stops every coroutine in `_newDarkMaterialCoroutines` except the last one, on the assumption that the last one is the coroutine doing the cleanup. That assumption depends on when the entry gets added: `Add(StartCoroutine(...))` only adds once `StartCoroutine` has returned, which is at the first yield.

Outside the shop the first yield is the settling wait, so by the time cleanup runs the coroutine is in the list and the assumption holds. The shop instance skips that wait. Its run goes straight through settling, cleanup and the first step of the count before it is ever added. At cleanup the last entry is therefore the previous count, and that is exactly the one that gets spared.

A concrete case shows the damage. In the shop the total goes from 100 to 400, so the first count lasts 1.5 seconds. Half a second in, the label reads about 200 and the balance falls to 150. The second run finds one entry in the list, stops nothing, and counts 200 to 150 in 0.1 seconds. The first count is still alive, so it keeps climbing and finally writes 400. The label now says 400 against a balance of 150, and since the settled value has probably been brought level with the balance by then, nothing starts another run to put it right.

I could patch this by adjusting the index arithmetic for the shop, or by adding the entry earlier, but a coroutine cannot easily know its own handle before `StartCoroutine` returns. The list is also more than the job needs. Settling is already limited to one run by the `_newDarkMaterial` flag, so the only thing that can overlap is the count. I split the count into its own coroutine and keep a single handle to it, `_countCoroutine`. Whoever starts a count stops the one before it, and this no longer depends on whether a wait came first.

That split keeps one useful behaviour. Outside the shop, a count in progress goes on while a newer change is still settling, because only the end of settling replaces it. In the example above, the second change now stops the first count at about 200 and starts one from 200 to 150, lasting 0.25 seconds. Nothing is left running that could write 400.

The starting number is currently recovered with `int.Parse` on the label text. That works, but it makes the text the only record of what the player sees. I want that number in another place too, so I keep it in `_displayedDarkMaterial` and send every write of the total through `ShowDarkMaterial`, which sets the field and the text together. The count then starts from the field, and an interrupted count still resumes from the last number shown.

The other place is interruption by the HUD itself. Unity kills the coroutines of a game object that is deactivated. If that happens during the settling wait, `_newDarkMaterial` has been raised and the code after the wait never runs, so the flag stays up and the condition in `Update` never starts another run. If it happens during a count, the label stays on a partial number. Longer count-downs would make that second case easier to hit, so it belongs in this work.

In `OnDisable` I stop all coroutines, lower the flag, and set `_currentDarkMaterial` back to the number on screen. `Update` then sees the gap on its own once the component is active again, and goes through the ordinary settle and count. I prefer this to finishing the count inside `OnDisable`, because that callback also runs during teardown, when the text objects may already be gone. The method touches only its own fields and coroutines.

For example, a count from 500 to 300 that is cut off at 420 leaves 420 in both fields. On return, the HUD outside the shop shows " -120" while it settles, which is what remains to be counted, and then takes 0.6 seconds to reach 300. One difference deserves stating: Unity lets coroutines continue when only the component is disabled, and now they stop in that case too and pick up later.

The pending label has a related gap. `Update` handles a positive difference and a negative one but does nothing at zero, so a gain of 20 followed by a loss of 20 within the wait leaves the earlier "+20" standing. I add the missing branch, which blanks it. I also blank the label in `OnEnable`, because the balance may have returned to the displayed number while the HUD was away, and in that case no settling run starts to overwrite the old text. On the very first enable this is harmless, since `Start` blanks it as well.

A few smaller things follow from this. The generic collections import goes, because the list was its only use as far as the code here needs it. The opening comment must stop describing a coroutine list. The duration comment should say that direction does not matter. The slider call with `duration + 5f` moves along with the count, since that is where the duration is known, so the slider stays up longer after a large spend.

A play mode test should pin down four things. Spending 60 and spending 300 must take visibly different times at the same rate. In the shop, a gain interrupted by a spend must end on the balance and stay there after the first count's full duration has passed. Deactivating the object during settling and again during a count must both end on the right total after reactivation. Finally, a change that cancels itself during the wait must leave the pending label empty.

@@ -2,12 +2,12 @@
  * Mirrors the coin counter for the dark material total. Update compares a cached value with
  * GameManager.darkMaterials and starts a coroutine on the first difference. The coroutine samples
  * repeatedly until the value holds still for one wait, saves it through ESAsync under its own key,
- * then lerps the displayed text from its old number to the new one. Until sampling ends, Update
- * writes the pending signed difference to a separate label. The flag and coroutine list coordinate
- * overlapping changes.
+ * then hands over to a second coroutine that lerps the displayed text from its old number to the
+ * new one, up or down at the same rate. Until sampling ends, Update writes the pending signed
+ * difference to a separate label. The flag allows one settling run at a time, and the count
+ * handle lets a newer total replace a count that is still running.
  */
 using System.Collections;
-using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using TMPro;
 using UnityEngine;
@@ -28,13 +28,35 @@
     private bool shopHUD;
     
     private int _currentDarkMaterial;
+    // The number currently on screen, which trails _currentDarkMaterial while a count runs.
+    private int _displayedDarkMaterial;
     private bool _newDarkMaterial;
+    private Coroutine _countCoroutine;
     
     private void Start()
     {
         _currentDarkMaterial = GameManager.Instance.darkMaterials;
-        currentDarkMaterialText.text = _currentDarkMaterial.ToString();
+        ShowDarkMaterial(_currentDarkMaterial);
         newDarkMaterialText.text = string.Empty;
+    }
+
+    private void OnEnable()
+    {
+        // A difference left over from before the HUD was hidden may no longer apply.
+        newDarkMaterialText.text = string.Empty;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutines anyway. Stopping them here covers a disabled
+        // component too, and leaves no settling flag behind without a run to clear it.
+        StopAllCoroutines();
+        _countCoroutine = null;
+        _newDarkMaterial = false;
+        
+        // Falling back to the number on screen lets Update notice the rest of an interrupted
+        // change and count on from there once the HUD is active again.
+        _currentDarkMaterial = _displayedDarkMaterial;
     }
 
     private void Update()
@@ -48,8 +70,8 @@
         if(!_newDarkMaterial && _currentDarkMaterial != GameManager.Instance.darkMaterials)
         {
             // _newDarkMaterial is set synchronously inside the coroutine, so only one settling run
-            // starts per change.
-            _newDarkMaterialCoroutines.Add(StartCoroutine(NewDarkMaterialCoroutine()));
+            // is active at a time. OnDisable clears it for a run that was cut short.
+            StartCoroutine(NewDarkMaterialCoroutine());
         }
 
         if(!_newDarkMaterial)
@@ -67,9 +89,14 @@
             // A negative difference prints with its own minus after a space, for example " -20".
             newDarkMaterialText.text = " " + (GameManager.Instance.darkMaterials - _currentDarkMaterial);
         }
+        
+        else
+        {
+            // Gains and losses cancelled out while settling, so nothing is pending any more.
+            newDarkMaterialText.text = string.Empty;
+        }
     }
 
-    private List<Coroutine> _newDarkMaterialCoroutines = new List<Coroutine>();
     private IEnumerator NewDarkMaterialCoroutine()
     {
         _newDarkMaterial = true;
@@ -91,6 +118,7 @@
 
             if(!shopHUD)
             {
+                // The shop instance skips this wait and settles in the frame that saw the change.
                 yield return new WaitForSeconds(newDarkMaterialWaitTime);
             }
         }
@@ -106,22 +134,27 @@
         newDarkMaterialText = Instantiate(newDarkMaterialText, newDarkMaterialText.transform.position, newDarkMaterialText.transform.rotation, newDarkMaterialText.transform.parent);
         newDarkMaterialText.text = string.Empty;
         
-        // The starting number is read back from the displayed text, so an interrupted count-up
-        // resumes from whatever value it last showed.
-        var initialDarkMaterial = int.Parse(currentDarkMaterialText.text);
-        // Example: 50 gained at 200 per second gives 0.25 s. The clamp keeps the result between
-        // 0.1 and newDarkMaterialWaitTime.
-        var duration = Mathf.Clamp((lastCurrentDarkMaterial - initialDarkMaterial) / (float)darkMaterialPerSecond, 0.1f, newDarkMaterialWaitTime);
-        
         Destroy(newDarkMaterialTextCopy.gameObject);
         
-        foreach(var coroutine in _newDarkMaterialCoroutines.GetRange(0, Mathf.Max(_newDarkMaterialCoroutines.Count - 1, 0)))
+        // A count still heading for an earlier total is stopped first, so only one count ever
+        // writes the text and the latest total wins.
+        if(_countCoroutine != null)
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(_countCoroutine);
         }
         
-        // The list keeps only the newest coroutine after this cleanup.
-        _newDarkMaterialCoroutines.RemoveRange(0, Mathf.Max(_newDarkMaterialCoroutines.Count - 1, 0));
+        _countCoroutine = StartCoroutine(CountDarkMaterialCoroutine(lastCurrentDarkMaterial));
+    }
+
+    private IEnumerator CountDarkMaterialCoroutine(int targetDarkMaterial)
+    {
+        // Starting from the number on screen lets an interrupted count resume from whatever
+        // value it last showed.
+        var initialDarkMaterial = _displayedDarkMaterial;
+        // Example: 50 gained or spent at 200 per second gives 0.25 s. The clamp keeps the result
+        // between 0.1 and newDarkMaterialWaitTime.
+        var difference = Mathf.Abs(targetDarkMaterial - initialDarkMaterial);
+        var duration = Mathf.Clamp(difference / (float)darkMaterialPerSecond, 0.1f, newDarkMaterialWaitTime);
         
         if(!shopHUD)
         {
@@ -133,13 +166,20 @@
         // short.
         for (float i = 0f; i <= 1f;)
         {
-            currentDarkMaterialText.text = ((int)Mathf.Lerp(initialDarkMaterial, lastCurrentDarkMaterial, i)).ToString();
+            ShowDarkMaterial((int)Mathf.Lerp(initialDarkMaterial, targetDarkMaterial, i));
             
             yield return null;
             
             i += Time.deltaTime / duration;
         }
         
-        currentDarkMaterialText.text = lastCurrentDarkMaterial.ToString();
+        ShowDarkMaterial(targetDarkMaterial);
+    }
+
+    // Every write of the total goes through here, so the field always matches the text.
+    private void ShowDarkMaterial(int value)
+    {
+        _displayedDarkMaterial = value;
+        currentDarkMaterialText.text = value.ToString();
     }
 }
